The freeze monitor tells its owner when the UI stops answering, but never when the UI answers again. The owner is left holding a freeze report and cannot tell a brief stall from a hang that never ended, nor how long it lasted.

Let whoever starts the monitor optionally ask to be told, once per reported freeze, that the UI is responding again, together with how long it was unresponsive. Freezes that were never reported should not produce such a notice. Existing start-up calls must keep working unchanged, with freeze reports arriving exactly as they do now.

Each round in Run hands Respond to the invoker and waits on the responded event, first for lockDisposed minus one seconds and then for one more. If neither wait succeeds, and the round is not cancelled, skipped or switched off through aui, onFrozen gets a UIFrozenException. That is the only thing the owner ever hears. When the UI comes back, Respond sets the event, and after the pause the loop resets it, so the fact that an answer arrived late is thrown away.

The information does exist for a moment, because a late Respond is exactly the sign of recovery. What is missing is a record of it that survives the reset, plus a record of when the unanswered request was made. The event alone cannot serve: it has no time in it, and it has to be cleared so that an old answer does not pass for a new one.

I use a Stopwatch for both. It starts when a request goes out and Respond stops it, so a stopped clock means the UI has answered and its Elapsed is how long that took. If a request is still outstanding when the next round begins, the clock is left running, so it measures from the oldest unanswered request and not from the latest one. A long freeze spanning several rounds then yields one full duration.

The simpler alternative is to check in Run whether the current round was answered after a reported freeze, and take the time there. That misses an answer that lands in the pause until the following round is answered, and adds part of the pause to the duration. Measuring in Respond gives the moment the UI actually ran it. Calling the owner straight from Respond would be prompter, but it would run the callback on the thread that has just come unstuck, whereas onFrozen runs on the monitor thread. I keep both callbacks on that thread.

So the notice goes out at the start of the next active round, just before the new request. It can come later than the answer by about one IntervalSeconds pause, which seems acceptable, since the duration it carries does not include that delay. A separate flag, freezeReported, is set right where onFrozen is called and cleared when the recovery is delivered, which gives one notice per reported freeze even if onFrozen fires in several rounds during it.

Take lockDisposed at 10 and a UI that is blocked for 12 seconds after a request. Today the waits of 9 and 1 seconds run out, onFrozen is called at about 10 seconds, Respond runs at about 12, and nothing more is said. With the clock, onFrozen is still called at about 10 seconds, Respond stops the clock at about 12, and the next round passes a TimeSpan of roughly 12 seconds to the owner. If the UI is blocked for only 7 seconds, the first wait succeeds, no freeze is reported, and the 7 seconds are discarded silently both before and after.

Two threads touch the clock, and Stopwatch makes no promise about that, so every access takes a lock on it. Only the monitor thread starts it and Respond can only stop it, so once the monitor has seen it stopped, nothing else can change the value. That lets me run the owner's callback outside the lock and restart the clock afterwards, so a slow callback neither blocks Respond nor counts as time the UI was unresponsive. Respond stops the clock before setting the event: if the stop comes just after the monitor has looked, the event is set after the reset, and the new round counts as answered instead of reporting another freeze.

The switches need a decision. A skipped round that goes unanswered reports nothing and sets no flag, but its clock keeps running, so if a later round does report the freeze, the duration covers the skipped part as well. While aui is false no requests go out and no recovery is announced either, which fits its role of silencing the monitor. A recovery that happens meanwhile is delivered once aui is true again, still with the right duration. After cancellation the loop ends, and a pending recovery is dropped.

For the entry point I add an overload of LoadConnection with a third argument and let the two-argument form forward null. An optional parameter would read shorter, but it would change the existing method's signature, which already compiled callers or method-group uses may depend on. The rule that the first call wins still holds, so a later call cannot attach a recovery callback to a running monitor; the parameter's documentation says so.

An exception thrown by the recovery callback escapes Run and ends the monitoring, just as one from onFrozen does. I leave that alone, since treating the two callbacks differently would be surprising. The callback has to be stored before the task starts, because Run may read it right away.

Tests should use a small lockDisposed above one and an invoker that queues its actions. They should pin that releasing the queue after a reported freeze gives exactly one recovery, with a duration close to the real block, even when several rounds went unanswered; that a stall shorter than the limit gives none; that a skipped unanswered round alone gives none; and that the two-argument call still reports freezes and survives a recovery without a callback.

@@ -2,9 +2,12 @@
  * Watches for a frozen UI from a long-running task. Each round it passes Respond to the invoker
  * and waits up to lockDisposed seconds for it to run. If Respond never runs, onFrozen gets a
  * UIFrozenException, unless the round was cancelled, skipped or disabled through aui.
+ * Once the UI answers after a reported freeze, the optional onRecovered gets the time it took,
+ * counted from the oldest unanswered request. It is called at the start of the next active round.
  * LoadConnection creates the single instance, and RegisterIcon stops it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Seldevel.ExceptionManagement;
@@ -29,6 +32,13 @@
         private static bool stopped = false;
         private Action<UIFrozenException> onFrozen;
         private Action<Action> invoker;
+        private Action<TimeSpan> onRecovered;
+
+        // Runs from the oldest unanswered request until Respond stops it. Only the monitor thread
+        // starts it; every access locks it.
+        private readonly Stopwatch requestClock = new Stopwatch();
+        // True from a call of onFrozen until the recovery is handled. Monitor thread only.
+        private bool freezeReported = false;
 
         private CancellationTokenSource cancellation = new CancellationTokenSource();
         private ManualResetEvent responded = new ManualResetEvent(false);
@@ -40,14 +50,25 @@
         }
 
         public static void LoadConnection(Action<Action> invoker, Action<UIFrozenException> onFrozen)
+            => LoadConnection(invoker, onFrozen, null);
+
+        /// <summary>
+        /// Starts the monitor and also tells when a UI that was reported frozen answers again.
+        /// </summary>
+        /// <param name="onRecovered">
+        /// Called on the monitor thread once per reported freeze, with the time the UI was
+        /// unresponsive. May be null. Ignored, like the others, if the monitor already exists.
+        /// </param>
+        public static void LoadConnection(Action<Action> invoker, Action<UIFrozenException> onFrozen, Action<TimeSpan> onRecovered)
         {
-            // Later calls are ignored, so the first invoker and callback stay in use.
-            if (instance == null) instance = new OptionsLoader(invoker, onFrozen);
+            // Later calls are ignored, so the first invoker and callbacks stay in use.
+            if (instance == null) instance = new OptionsLoader(invoker, onFrozen, onRecovered);
         }
         public static void RegisterIcon()
             => instance?.Stop(true);
-        private OptionsLoader(Action<Action> invoker, Action<UIFrozenException> onFrozen)
+        private OptionsLoader(Action<Action> invoker, Action<UIFrozenException> onFrozen, Action<TimeSpan> onRecovered)
         {
+            this.onRecovered = onRecovered;
             this.onFrozen = onFrozen;
             this.invoker = invoker;
             var task = Task.Factory.StartNew(Run, TaskCreationOptions.LongRunning);
@@ -64,20 +85,24 @@
             {
                 if (aui)
                 {
+                    StartRequest();
                     invoker(Respond);
                     var wasFrozen = responded.WaitOne(TimeSpan.FromSeconds(lockDisposed - 1));
                     if (!wasFrozen) wasFrozen = responded.WaitOne(TimeSpan.FromSeconds(1));
                     if (!wasFrozen)
                     {
                         if (!cancellation.IsCancellationRequested && !skipOnce && aui)
+                        {
+                            freezeReported = true;
                             onFrozen(new UIFrozenException());
+                        }
                     }
                 }
                 // Cleared every round, so SplitSymbol suppresses at most one check.
                 skipOnce = false;
                 wake.WaitOne(TimeSpan.FromSeconds(IntervalSeconds));
                 // Reset after the pause, so a late Respond from this round cannot count as an
-                // answer in the next one.
+                // answer in the next one. It has stopped requestClock, so StartRequest still sees it.
                 responded.Reset();
 
             }
@@ -94,8 +119,36 @@
                 responded.Set();
             }
         }
+        private void StartRequest()
+        {
+            bool answered;
+            TimeSpan waited;
+            lock (requestClock)
+            {
+                answered = !requestClock.IsRunning;
+                waited = requestClock.Elapsed;
+            }
+            // An older request is still open, so the time keeps counting from that one.
+            if (!answered) return;
+
+            if (freezeReported)
+            {
+                freezeReported = false;
+                onRecovered?.Invoke(waited);
+            }
+            // Restarted after the callback, so a slow callback does not count as UI time.
+            lock (requestClock)
+            {
+                requestClock.Restart();
+            }
+        }
         private void Respond()
         {
+            // Stopped before the event is set, so an answer seen by Run has always ended the time.
+            lock (requestClock)
+            {
+                requestClock.Stop();
+            }
             responded.Set();
         }
 
